The settings button in the info pane makes the pane's current height the expanded height for all panes, but nothing takes that back. Once a tall height is chosen, an unpinned pane below it hides its header buttons, the settings button included, so the control that could correct the choice is gone. Other open panes also ignore a new height until they are resized.

Please let users return to the standard 200-pixel height by double-clicking the heading. Pinned panes should keep their size. A changed height should reach all open panes at once, and short tooltips should explain both actions.

The expanded height lives in one static field, `_UserDefinedExpandedHeight`, which starts at 200. `btnSettings_Click` overwrites it with `this.Height` and then refreshes the layout of the pane that was clicked. That is the only thing the handler offers: whatever the pane measures now becomes the rule for every pane, and the starting value is not kept anywhere under a name of its own.

The layout method turns this into a trap. Its comment says that, with a threshold of 200, an unpinned pane 22 high hides the header buttons. The settings button is one of them. So the button that raises the threshold disappears as soon as the pane is shorter than the threshold it has set.

A concrete case shows it. A user drags a pane to 500 and clicks settings, so the field holds 500. Later the pane is shrunk to 300 to make room. Now `l_IsExpanded` is 300 >= 500, which is false, and if the pane is not pinned the buttons go away. To get back to 200, the user has to enlarge the pane to 500 again, pin it, shrink it, and only then click settings. Nobody would find that sequence by trying.

The opposite mistake is possible as well. A pinned pane keeps its buttons when it is small, so clicking settings at a height of 22 stores 22 as the threshold. From then on even a pane of header height counts as expanded. A way back to the standard value covers this case just as well as the tall one.

There is a second gap in the same handler. The field is static, so the new value applies to every pane, yet only the clicked pane calls `UpdateGUI_ControlHeightAndScrollbarVisibility`. Take pane A at 500 and pane B at 300, both unpinned, with the threshold at 200. After settings is clicked on A, B is below the new threshold of 500, but it goes on showing its buttons until something else refreshes it. With a reset the same gap would appear the other way round: B would stay without buttons although 300 is again above 200. So I want both actions to reach all loaded panes.

For the trigger I considered a modifier key on the settings button. It would need no new event, but it fails exactly when it is needed, because the button is hidden then. Keeping the settings button visible at all heights would work, but it changes the collapsed look for everybody. The heading link fills the header and is not among the things the layout method hides, so a double-click there is always within reach. It already has a `MouseEnter` handler, so wiring one more mouse event fits what is there.

The standard value gets a constant, `_DefaultExpandedHeight`, and the static field is initialised from it. The starting threshold stays 200, and the reset cannot drift away from it if somebody changes the number later.

To tell the other panes I use a private static event of type `MethodInvoker`. The layout method takes no arguments and returns nothing, so it can be subscribed directly, without a wrapper. A small static method, `SetUserDefinedExpandedHeight`, stores the value and raises the event, and both the settings click and the double-click go through it. I prefer this to a list of open panes, which would need the same registration and also a loop of its own.

A static event keeps its subscribers alive, so the lifetime has to be right. I subscribe in the Load handler, immediately before the layout refresh that is already there, which means a pane that loads late starts from the current threshold and then follows every later change. `Dispose` unsubscribes inside the `disposing` branch. If a pane is disposed without ever having loaded, removing a handler that was not registered does nothing. All panes probably live on one UI thread, so I raise the event directly and do not marshal it.

The double-click does three things, and I put `HeightDefault` first. By the time of a double-click the mouse has already entered the heading, and the `MouseEnter` handler stores a height there for `Expand` to restore, probably the old tall one. If I left that alone, the next expansion could bring back 500 straight after the user asked for the standard height. Then the threshold is set to 200 and announced, and last the pane's own height becomes 200 unless it is pinned.

With the earlier example, the pane at 300 under a threshold of 500 now ends with a threshold of 200 and a height of 200. The comparison is >=, so 200 counts as expanded and the buttons return. A collapsed pane of 22 also grows to 200. A pinned pane at 300 stays at 300, and since 300 is above 200 it counts as expanded in its own right. Pane B at 300 is not resized by a double-click on pane A. It only re-evaluates its layout and shows its buttons again.

I set `Height` directly and do not go through `Expand`. `Expand` does more than size the pane, and a reset of a display preference has no reason to involve any of that. The re-entry guard belongs to `Expand` and `Collapse`, and since neither of them is called here I leave it alone. The settings click still results in the same threshold and the same layout for the clicked pane. The refresh merely arrives through the event now.

A double-click on a heading is not something people guess, so the heading gets a tooltip that says what it does, and the settings button gets one saying that it applies to all panes. The tooltip manager already exists in the control and has its containing control set, so both texts can be registered right there. One thing I still have to check on a running form is that the heading control raises `DoubleClick` when it has no text to click on. I expect it to, as it is an ordinary control in that respect.

A test should load two panes, set the first to 500, click settings and check that the second, unpinned at 300, loses its header buttons without being resized. A double-click on the first heading should then leave the first pane at 200 and the second at 300, with the buttons visible on both. The same double-click on a pinned pane should leave its height as it was. Finally, a disposed pane should no longer react when the height changes. Because the threshold is static, each test has to put it back to 200 before the next one runs.

@@ -40,9 +40,20 @@
     private int _OrderDBID = -1;
     /// <summary>
     /// Static, so a height chosen with the settings button applies to every instance; any height at
-    /// or above it counts as expanded.
-    /// </summary>
-    private static int _UserDefinedExpandedHeight = 200;
+    /// or above it counts as expanded. Change it through SetUserDefinedExpandedHeight only, so that
+    /// all loaded panes notice.
+    /// </summary>
+    private static int _UserDefinedExpandedHeight = _DefaultExpandedHeight;
+    /// <summary>
+    /// Expanded height used until the settings button chooses another one; a double-click on the
+    /// heading returns to it.
+    /// </summary>
+    private const int _DefaultExpandedHeight = 200;
+    /// <summary>
+    /// Raised after _UserDefinedExpandedHeight was set. Being static it keeps its subscribers
+    /// alive, so each pane subscribes in the Load handler and unsubscribes in Dispose.
+    /// </summary>
+    private static event MethodInvoker _UserDefinedExpandedHeightChanged;
     /// <summary>
     /// Re-entry guard for Expand and Collapse, held true while either of them changes Height.
     /// </summary>
@@ -242,6 +253,10 @@
           break;
       }
 
+      // From here on the pane follows every change of the shared expanded height, no matter which
+      // pane it was made in; Dispose ends this.
+      _UserDefinedExpandedHeightChanged += UpdateGUI_ControlHeightAndScrollbarVisibility;
+
       // Runs after visibility is set, since lblSummary.Visible decides whether height auto-sizing
       // is included.
       UpdateGUI_ControlHeightAndScrollbarVisibility();
@@ -566,8 +581,35 @@
      {
        // Makes the current height the expanded threshold for all panes, so this pane counts as
        // expanded right away.
-       _UserDefinedExpandedHeight = this.Height;
-       UpdateGUI_ControlHeightAndScrollbarVisibility();
+       SetUserDefinedExpandedHeight(this.Height);
+     }
+
+     private void lnkHeading_DoubleClick(object sender, EventArgs e)
+     {
+       // The mouse entered the heading before this double-click, so HeightDefault may hold the
+       // height that is being given up; without this line Expand would bring it back.
+       this.HeightDefault = _DefaultExpandedHeight;
+
+       SetUserDefinedExpandedHeight(_DefaultExpandedHeight);
+
+       // Only this pane is resized, and only if it is not pinned; all other panes keep their
+       // height and just re-evaluate their layout.
+       if (_IsPinned == false)
+         this.Height = _DefaultExpandedHeight;
+     }
+
+     /// <summary>
+     /// Stores the expanded threshold shared by all panes and lets every loaded pane, including the
+     /// one that caused the change, re-evaluate its layout against it.
+     /// </summary>
+     private static void SetUserDefinedExpandedHeight(int x_Height)
+     {
+       _UserDefinedExpandedHeight = x_Height;
+
+       // The event is null as long as no pane has been loaded.
+       MethodInvoker l_Handler = _UserDefinedExpandedHeightChanged;
+       if (l_Handler != null)
+         l_Handler();
      }
 
      private void EmailAdvancedInfoPane_SizeChanged(object sender, EventArgs e)
@@ -676,7 +718,8 @@
      {
        // With a threshold of 200, a pane 22 high that is not pinned hides the header buttons and
        // turns auto-sizing off. At 200 or more it auto-sizes its width, and its height too if
-       // lblSummary is visible.
+       // lblSummary is visible. The heading is never hidden here, so the default threshold can be
+       // restored with a double-click even while the settings button is out of reach.
        bool l_IsExpanded = this.Height >= (_UserDefinedExpandedHeight);
        bool l_IsAutoSizeElementsVisible = l_IsExpanded || _IsPinned;
 
@@ -694,12 +737,16 @@
      }
 
      /// <summary>
-     /// Disposes the permission helper as well as the designer components.
+     /// Stops following the shared expanded height and disposes the permission helper as well as
+     /// the designer components.
      /// </summary>
      protected override void Dispose(bool disposing)
      {
        if (disposing)
        {
+         // Has no effect if the pane was never loaded and so never subscribed.
+         _UserDefinedExpandedHeightChanged -= UpdateGUI_ControlHeightAndScrollbarVisibility;
+
          if (_UserPermissionControlHelper != null)
            _UserPermissionControlHelper.Dispose();
          if (components != null)
@@ -741,6 +788,18 @@
        // ultraToolTipManager1
        // 
        this.ultraToolTipManager1.ContainingControl = this;
+       Infragistics.Win.UltraWinToolTip.UltraToolTipInfo l_HeadingToolTip = new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo(
+         "Double-click to restore the default expanded height",
+         Infragistics.Win.ToolTipImage.Default,
+         null,
+         Infragistics.Win.DefaultableBoolean.Default);
+       this.ultraToolTipManager1.SetUltraToolTip(this.lnkHeading, l_HeadingToolTip);
+       Infragistics.Win.UltraWinToolTip.UltraToolTipInfo l_SettingsToolTip = new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo(
+         "Use the current height as the expanded height of all info panes",
+         Infragistics.Win.ToolTipImage.Default,
+         null,
+         Infragistics.Win.DefaultableBoolean.Default);
+       this.ultraToolTipManager1.SetUltraToolTip(this.btnSettings, l_SettingsToolTip);
        // 
        // lnkInfoLeft
        // 
@@ -810,6 +869,7 @@
        this.lnkHeading.Name = "lnkHeading";
        this.lnkHeading.LinkClicked += this.lnkInfo_LinkClicked;
        this.lnkHeading.MouseEnter += new System.EventHandler(this.lnkHeading_MouseEnter);
+       this.lnkHeading.DoubleClick += new System.EventHandler(this.lnkHeading_DoubleClick);
        // 
        // btnSettings
        //
